When the wave-cleared popup fades in or out, the mission title and background fade with the transition, but the green "Press A" prompt appears and vanishes at full opacity. The prompt should fade with the rest of the popup so the transition looks consistent.

In Draw, the title colour is rebuilt with TransitionAlpha as its alpha. A comment says this is so the text fades together with the background, which is drawn with the same alpha. Further down the same loop, the prompt is drawn with color set straight to Color.Green. That colour has a fixed alpha of 255, so the prompt ignores the transition. While the popup is coming on, the prompt pops in fully opaque over a half-transparent title. While it is going off, the prompt stays solid until the screen is removed.

The fix is to give the prompt the same treatment as the title: take Color.Green's channels and use TransitionAlpha as the alpha. I build this colour next to the title colour and keep it in its own variable, promptColor, instead of reassigning color halfway through the loop. That keeps the two alpha rules side by side, so they cannot drift apart again. The prompt's DrawString then uses promptColor. I also reword the comment above the alpha line so it covers the prompt as well as the title.

The selected-entry highlight only affects the title, which turns red when the entry is active and selected. The prompt stays green either way, as it does today; only its alpha changes. Position, measuring, origin and scale for the prompt stay exactly as they are, so layout does not move.

For example, take a frame mid-transition where TransitionAlpha is 127. The title is drawn with alpha 127, but today the prompt is drawn at alpha 255. With the fix both use 127. Once the popup is fully on and TransitionAlpha is 255, both are drawn fully opaque, so the settled screen looks exactly as it does now. A visual check should confirm the prompt brightens and dims in step with the "Mission … Complete" title during both the on and off transitions.

@@ -165,9 +165,10 @@
                     color = Color.Red;
                 }
 
-                // Alpha is replaced by TransitionAlpha so the text fades together with the
-                // background.
+                // Alpha is replaced by TransitionAlpha so the title and the prompt fade together
+                // with the background.
                 color = new Color(color.R, color.G, color.B, TransitionAlpha);
+                Color promptColor = new Color(Color.Green.R, Color.Green.G, Color.Green.B, TransitionAlpha);
 
                 // Draw text, centered on the middle of each line.
                 Vector2 origin = new Vector2(0, ScreenManager.Font.LineSpacing / 2);
@@ -193,9 +194,9 @@
                 title = "Press A";
                 size = ScreenManager.Font.MeasureString(title);
                 position.X -= size.X / 2;
-                color = Color.Green;
-
-                spriteBatch.DrawString(ScreenManager.Font, title, position, color, 0,
+
+                // The prompt stays green but shares the title's transition alpha.
+                spriteBatch.DrawString(ScreenManager.Font, title, position, promptColor, 0,
                     origin, scale, SpriteEffects.None, 0);
 
             }
